Autocomplete only recognises a container when its type implements the non-generic IDictionary or ICollection, and only finds the element type from the container's own generic arguments. A HashSet<T>, or a member declared as IList<T>, ICollection<T> or IDictionary<K, V>, is therefore walked like a plain object. It offers paths such as ".Count", ".Comparer" or ".Item" instead of the ".-" element entry. A subclass like Foo : List<Bar> gets no element entry at all. Every genuine collection or dictionary shape should produce the same ".-" entry with the right element type, whether or not recursive expansion is used.

Today the private Add decides what a type is by building a HashSet of type.GetInterfaces() and checking for typeof(IDictionary) and typeof(ICollection). Those are the non-generic interfaces. List<T>, arrays, Dictionary<,> and Queue<T> implement them, so they behave. Many other collection shapes implement only the generic interfaces. HashSet<T> implements ICollection<T> but not ICollection. An interface type such as IList<T> or IDictionary<K, V>, used as a field type, reports only the interfaces it inherits. None of them is the non-generic IDictionary or ICollection, and it never reports itself.

When detection fails, the type falls through to the member walk. That walk lists public fields and readable properties. For HashSet<int> under a member marked ExpandData at path "P.Ids", this gives "P.Ids.Count" set to 0 and "P.Ids.Comparer" holding a placeholder named "IEqualityComparer`1". A user typing a path would expect "P.Ids.-". For an IList<string> member "P.Names" it is worse. GetProperties on that interface returns only what IList<T> declares itself, which is the indexer, so the only key offered is "P.Names.Item". No path can address that meaningfully.

Element types are found in a second, equally narrow way. For dictionaries the code takes GetGenericArguments() and requires exactly two. For non-array collections it requires exactly one. A class Foo : List<Bar> has no generic arguments of its own, so it gets its own path and no ".-" entry, although its element type is obviously Bar. Dictionary<K,V>.KeyCollection has two generic arguments while being a flat collection, so it gets no ".-" either.

The same non-generic test is copied into isExpandDataAttrib(Type, bool, int). With recursiveCollection set, that is what decides whether a nested element type is expanded further. So a List<HashSet<int>> with recursive expansion and budget 2 stops at "x.-" holding an empty HashSet, where "x.-.-" = 0 would be expected.

I want one place that answers both questions: is this a container, and what is its element type. Both call sites then use it. The helper looks for IDictionary, IDictionary<,> and IReadOnlyDictionary<,> first, taking the value type from the generic ones. Only if none is present does it look for ICollection, ICollection<> and IReadOnlyCollection<>, taking the item type. Dictionaries must come first for the same reason the current comment gives: every generic dictionary is also an ICollection<KeyValuePair<K,V>>. Checked the other way round, the element would become the pair type.

To catch interface-typed members, the set of interfaces has to include the type itself when type.IsInterface. Otherwise ICollection<T> or IDictionary<K,V> used directly as a field type would be missed. IList<T> would happen to work through its inherited ICollection<T>, but IDictionary<K,V> would only show up as a pair collection. Strings are excluded explicitly. String implements no collection interface, but the guard makes the rule plain and costs nothing.

I considered simply adding typeof(ICollection<>) checks next to the existing Contains calls. That does not work, because a HashSet of closed types never contains an open generic definition. Each interface's generic type definition has to be compared, which means a loop. Once there is a loop, resolving the element type from the same interface is natural. I also considered treating any IEnumerable<T> as a collection. Many ordinary classes implement IEnumerable<T> while having real data members that autocomplete should list, so I leave that alone.

Existing results have to stay put. Arrays keep using GetElementType(), which also covers multi-dimensional arrays: they implement no generic collection interface, but they do implement ICollection. When no generic interface yields an element type, the helper falls back on the old rule: two generic arguments give the second for dictionaries, and one gives the first for collections. A custom generic type implementing only the non-generic ICollection therefore keeps its ".-" entry. Hashtable and ArrayList still end with no element type. They get only their own path, as now.

With the element type resolved up front, the dictionary and collection branches of the private Add are the same code. Both check isExpandDataAttrib on the element, carry the budget with its -1 reset, write ".-", write the container's own path and return. I merge them into one branch, keeping the budget comment and the "key must always be string" note. The comment that only non-collection types reach the member walk is reworded to say that neither dictionaries nor collections do.

One more gap belongs to walking shapes. GetProperties includes indexers, and a readable indexer becomes a ".Item" path whose value nothing can reach by name. After the container fix, IList<T> no longer hits this. A plain class with an indexer still would, so the property loop also skips properties with index parameters. Elements are addressed through ".-", never through a member.

With the new lines, the HashSet<int> member at "P.Ids" gives "P.Ids.-" = 0 and "P.Ids" set to a fresh HashSet<int>. Its ToString is not empty, so GetDefaultValue returns the instance. The IList<string> member at "P.Names" gives "P.Names.-" = "" and "P.Names" set to a placeholder named "IList`1", because Activator cannot create an interface. The List<HashSet<int>> case with budget 2 now expands: "x.-.-" = 0, with "x.-" holding the set.

Callers notice this. Types that used to list members, and now count as containers, lose those member paths in favour of ".-". That is the intended difference, and it matches how non-generic collections are already treated. A Dictionary<string, T> or List<T> resolves to the same element type as before. The lines passing expandField.recursiveCollection and maxDepth, or false and -1, keep the same meaning, because the budget arithmetic and isExpandDataAttrib's depth test are untouched. In isExpandDataAttrib the container test now runs only when interfaceRequired is true. It has no side effects, so skipping it changes nothing.

Tests should pin down several things. HashSet<int>, IList<string>, ICollection<T> and IDictionary<string, T> members marked ExpandData produce ".-" and no ".Count", ".Comparer" or ".Item" keys. Foo : List<Bar> and Foo : Dictionary<string, Bar> produce ".-" with Bar's default. Dictionary<string, int> still yields "d.-" = 0 rather than a KeyValuePair. int[,] still yields an int element, and ArrayList still yields only its own path. A nested List<HashSet<int>> respects the budget, expanding at 2 and stopping at 0. A plain class with an indexer lists its other members but not "Item".

@@ -3,8 +3,10 @@
  * autocomplete has keys to offer. The public Add walks public instance fields and readable
  * properties and writes a default value at each member path. Members or types marked ExpandData
  * are recursed into instead, and collections and dictionaries get one child entry under ".-" that
- * stands for any element. DataStoreIgnore skips a member, and MAX_DEPTH ends recursion whatever
- * the attributes say.
+ * stands for any element. Containers are recognised by their generic interfaces as well as the
+ * non-generic ones, so HashSet<T> and members declared as IList<T> or IDictionary<K, V> get the
+ * same ".-" entry; indexers are never listed as members. DataStoreIgnore skips a member, and
+ * MAX_DEPTH ends recursion whatever the attributes say.
  */
 using LORVIBEX;
 using LORVIBEX.Data;
@@ -104,19 +106,16 @@
             return;
         }
 
-        HashSet<Type> interfaces = new HashSet<Type>(type.GetInterfaces());
-        var isDictionary = interfaces.Contains(typeof(IDictionary));
-        var isCollection = interfaces.Contains(typeof(ICollection));
-
-        // This is checked before the collection branch because a type such as Dictionary<,> also
-        // implements ICollection and would otherwise be handled as a flat collection.
-        if (isDictionary)
-        {
-            // key must always be string
-            var types = type.GetGenericArguments();
-            if (types.Length == 2)
-            {
-                if (isExpandDataAttrib(types[1], recursiveCollection, maxRecursiveDepth))
+        // Dictionaries and collections are handled alike: the container gets one ".-" child that
+        // stands for any element, whose type is the dictionary's value type or the collection's
+        // item type as worked out by TryGetContainerElementType.
+        if (TryGetContainerElementType(type, out var elementType))
+        {
+            // Dictionary keys must always be strings. A container whose element type cannot be
+            // told, such as a Hashtable or an ArrayList, gets only its own path and no ".-" entry.
+            if (elementType != null)
+            {
+                if (isExpandDataAttrib(elementType, recursiveCollection, maxRecursiveDepth))
                 {
                     // Each nested collection level uses one unit of the budget: starting at 2 the
                     // checks see 2, then 1, then 0, where expansion stops and a default is
@@ -127,50 +126,6 @@
                         nextMaxRecursiveDepth = -1;
                     }
 
-                    Add(types[1], path + ".-", datastore, depth + 1, recursiveCollection, nextMaxRecursiveDepth);
-                }
-                else
-                {
-                    datastore.Set(path + ".-", GetDefaultValue(types[1]));
-                }
-            }
-            // The container also gets an entry of its own, so its path is offered alongside its
-            // ".-" child.
-            datastore.Set(path, GetDefaultValue(type));
-
-            return;
-        }
-
-        if (isCollection)
-        {
-            Type elementType = null;
-
-            // Arrays report their element type directly, while other collections need exactly one
-            // generic argument; a non-generic collection therefore gets only its own path and no
-            // ".-" entry.
-            if (type.IsArray)
-            {
-                elementType = type.GetElementType();
-            }
-            else
-            {
-                var types = type.GetGenericArguments();
-                if (types.Length == 1)
-                {
-                    elementType = types[0];
-                }
-            }
-
-            if (elementType != null)
-            {
-                if (isExpandDataAttrib(elementType, recursiveCollection, maxRecursiveDepth))
-                {
-                    var nextMaxRecursiveDepth = maxRecursiveDepth - 1; 
-                    if (nextMaxRecursiveDepth == -2) // -1 == infinte
-                    {
-                        nextMaxRecursiveDepth = -1;
-                    }
-
                     Add(elementType, path + ".-", datastore, depth + 1, recursiveCollection, nextMaxRecursiveDepth);
                 }
                 else
@@ -179,13 +134,15 @@
                 }
             }
 
+            // The container also gets an entry of its own, so its path is offered alongside its
+            // ".-" child.
             datastore.Set(path, GetDefaultValue(type));
 
             return;
         }
 
-        // Only non-collection types reach this point, and each member sits one level deeper, so
-        // the cap also bounds plain member nesting.
+        // Only types that are neither dictionaries nor collections reach this point, and each
+        // member sits one level deeper, so the cap also bounds plain member nesting.
         foreach (var member in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var t = member.FieldType;
@@ -197,7 +154,10 @@
         foreach (var member in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             var t = member.PropertyType;
-            if (member.CanRead)
+
+            // Indexers show up as properties named "Item", but elements are only ever addressed
+            // through ".-", so a property taking index parameters is not a member path.
+            if (member.CanRead && member.GetIndexParameters().Length == 0)
             {
                 var p = path + "." + member.Name;
                 Add(member, t, p, datastore, depth + 1);
@@ -271,8 +231,9 @@
 
     /// <summary>
     /// With interfaceRequired true, which is how recursiveCollection reaches this method, a
-    /// dictionary or collection type counts as expandable while maxDepth is positive or -1. An
-    /// ExpandData attribute on the type counts either way.
+    /// dictionary or collection type counts as expandable while maxDepth is positive or -1. What
+    /// counts as a dictionary or collection is decided by TryGetContainerElementType, the same
+    /// rule the walk itself uses. An ExpandData attribute on the type counts either way.
     /// </summary>
     private static bool isExpandDataAttrib(Type type, bool interfaceRequired, int maxDepth)
     {
@@ -284,12 +245,7 @@
             return true;
         }
 
-        HashSet<Type> interfaces = new HashSet<Type>(type.GetInterfaces());
-        var isDictionary = interfaces.Contains(typeof(IDictionary));
-        var isCollection = interfaces.Contains(typeof(ICollection));
-
-
-        if ((isDictionary || isCollection) && interfaceRequired)
+        if (interfaceRequired && TryGetContainerElementType(type, out _))
         {
             if (maxDepth > 0 || maxDepth == -1)
             {
@@ -344,6 +300,124 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether a type is walked as a container and, if so, which type its elements have.
+    /// Dictionaries are recognised through IDictionary, IDictionary<,> or IReadOnlyDictionary<,>
+    /// and give their value type; other containers are recognised through ICollection,
+    /// ICollection<> or IReadOnlyCollection<> and give their item type. The interfaces are looked
+    /// up on the type itself as well as among those it implements, so a member declared as
+    /// IList<T> or IDictionary<K, V> counts, and so does a subclass such as Foo : List<Bar> that
+    /// has no generic arguments of its own. Strings are never containers. elementType stays null
+    /// for a container whose elements cannot be told, such as a Hashtable or an ArrayList.
+    /// </summary>
+    private static bool TryGetContainerElementType(Type type, out Type elementType)
+    {
+        elementType = null;
+
+        if (type == typeof(string))
+        {
+            return false;
+        }
+
+        var interfaces = GetInterfacesIncludingSelf(type);
+
+        // Dictionaries are looked for first: every generic dictionary is also a collection of
+        // key/value pairs, and its element here must be the value type rather than the pair.
+        bool isDictionary = false;
+        foreach (var i in interfaces)
+        {
+            if (i == typeof(IDictionary))
+            {
+                isDictionary = true;
+            }
+            else if (IsGenericInterface(i, typeof(IDictionary<,>)) || IsGenericInterface(i, typeof(IReadOnlyDictionary<,>)))
+            {
+                isDictionary = true;
+                if (elementType == null)
+                {
+                    elementType = i.GetGenericArguments()[1];
+                }
+            }
+        }
+
+        if (isDictionary)
+        {
+            if (elementType == null)
+            {
+                elementType = GetGenericArgumentFallback(type, 2, 1);
+            }
+            return true;
+        }
+
+        bool isCollection = false;
+        foreach (var i in interfaces)
+        {
+            if (i == typeof(ICollection))
+            {
+                isCollection = true;
+            }
+            else if (IsGenericInterface(i, typeof(ICollection<>)) || IsGenericInterface(i, typeof(IReadOnlyCollection<>)))
+            {
+                isCollection = true;
+                if (elementType == null)
+                {
+                    elementType = i.GetGenericArguments()[0];
+                }
+            }
+        }
+
+        if (!isCollection)
+        {
+            return false;
+        }
+
+        // Arrays report their element type directly; this also covers arrays with more than one
+        // dimension, which implement no generic collection interface.
+        if (type.IsArray)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (elementType == null)
+        {
+            elementType = GetGenericArgumentFallback(type, 1, 0);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// GetInterfaces leaves out the type itself, so for an interface such as ICollection<T> or
+    /// IDictionary<K, V> that interface is added to the set as well.
+    /// </summary>
+    private static HashSet<Type> GetInterfacesIncludingSelf(Type type)
+    {
+        var interfaces = new HashSet<Type>(type.GetInterfaces());
+        if (type.IsInterface)
+        {
+            interfaces.Add(type);
+        }
+        return interfaces;
+    }
+
+    private static bool IsGenericInterface(Type type, Type genericDefinition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+    }
+
+    /// <summary>
+    /// Used when no generic interface tells the element type: a type with exactly count generic
+    /// arguments gives the one at index, any other type gives null.
+    /// </summary>
+    private static Type GetGenericArgumentFallback(Type type, int count, int index)
+    {
+        var types = type.GetGenericArguments();
+        if (types.Length == count)
+        {
+            return types[index];
+        }
+        return null;
     }
 }
 
